The switch settings panel can only be saved by clicking its save button. Someone typing values into its text boxes has to leave the keyboard for the mouse each time, which is slow when several switches are being set up.

Let Ctrl+S save the settings while the keyboard focus is anywhere inside the panel, including in the numeric boxes. It must store the same settings as the button, and the value still being typed in the focused box must be included. Holding the keys down should save once, and other key combinations, as well as the button itself, should work as they do today.

Right now the only way this panel writes settings is the button path: when the button's DataContext is a SwitchViewModel, it calls SwitchSettings.Save with svm.Msvm.Msm.Settings. Nothing in the keyboard handling leads there. The one key handler, AllowOnlyNumeric, only decides whether a key may reach a text box. So the need is a second way into the same save, and the two ways should not be able to drift apart.

The obvious WPF route is a command binding for ApplicationCommands.Save, which already carries the Ctrl+S gesture. I don't want to rely on it here. Such a binding on the panel acts when KeyDown bubbles up to it, and AllowOnlyNumeric sets e.Handled from UiLayoutHelper.IsKeyValid, given only tb.Text, e.Key and the Tag value. It passes no modifier state, so Ctrl+S looks like a plain S. In a box meant for digits, S is probably rejected, the event is marked handled, and the panel never sees it. The shortcut would fail in exactly the boxes where it is wanted most.

Overriding OnPreviewKeyDown avoids that. The preview event tunnels from the outside in, so the panel gets the key before any text box inside it, whatever the numeric filter would say. When the shortcut matches I set Handled, and WPF then doesn't go on to raise KeyDown for that press. Everything that doesn't match passes through untouched, so the filter still judges ordinary typing exactly as before.

The less obvious trap is the value still being typed. A TextBox.Text binding writes to its source on lost focus by default. Clicking the button moves focus away from the box, so the value is committed before the save happens. Ctrl+S leaves focus where it is, so a plain call to the save would write the old value while the new one is on screen. The bindings themselves live in the markup and probably use that default, so I push the text explicitly: take the BindingExpression for TextBox.TextProperty from the box that has focus and call UpdateSource on it before saving.

Take a box whose stored value is 10, in which the user has typed 25 without leaving it. Under the present lines, Ctrl+S just hands Key.S to the numeric filter and nothing is stored. Under the new lines the panel sees Key.S with ModifierKeys.Control, UpdateSource moves 25 into the bound property, and then the settings are saved with it. If I skipped the UpdateSource step and the binding commits on lost focus, the saved value would be 10, which is worse than having no shortcut because it looks as if it worked.

The modifier comparison is for equality, not for a flag being present. Ctrl+Shift+S gives Control and Shift together, which is not equal to Control, so it passes through. The same holds for AltGr, which arrives as Control plus Alt and is used to type characters on some keyboard layouts. A plain S gives None and carries on to the text box as usual.

Holding the keys produces repeated key events, and each would otherwise be another write. I check e.IsRepeat and save only on the first press, but still mark the repeats as handled so they don't fall through to the text box or anything else. If the focused element isn't a TextBox, or its text has no simple binding, there is nothing to commit and the save goes straight ahead. UpdateSource also does nothing on a one-way binding, so read-only display boxes are safe.

The shortcut reads the view model from the panel's own DataContext, because the focused element may sit under a narrower context than the button does. The button presumably inherits its SwitchViewModel from the panel, but that has to be checked in the markup: if the context were set on an inner element instead, the shortcut would do nothing. In that case I return without marking the key handled, so whatever contains the panel can still use it.

To keep both paths the same, the call to SwitchSettings.Save moves into a small SaveSettings helper that takes the view model, along with the comment explaining where the settings object comes from. The button handler keeps its type check and calls the helper, so a click gives the same result as before. BindingExpression needs the System.Windows.Data namespace, and the file's opening comment and the class summary should mention the shortcut.

A test on an STA thread should host the panel with a lost-focus bound box, type into it without moving focus, raise Ctrl+S and check that the new value is in the saved settings. It should also pin that a repeated key event doesn't save again, that Ctrl+Shift+S saves nothing and stays unhandled, and that a context of some other type leaves the key alone. One case should put focus in a box using AllowOnlyNumeric, since that is where a bubbling solution would break.

@@ -3,22 +3,30 @@
  * DataContext in each handler. The monitoring checkbox handler compares the requested state with
  * the product's current monitoring state and, only when they differ and the command can execute,
  * logs and runs the activate or deactivate command. The save button persists the shared switch
- * settings, and a key handler filters text box input.
+ * settings, and a key handler filters text box input. Ctrl+S pressed inside the panel commits the
+ * text box being edited and saves like the button, using the panel's own DataContext.
  */
 using ObvaVo.Switch;
 using ObvaVo.Switch.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ObvaVo.UI.Switch
 {
     /// <summary>
-    /// Interaction logic for SingleSwitchSettings.xaml
+    /// Interaction logic for SingleSwitchSettings.xaml.
+    /// Settings are saved with the save button or with Ctrl+S while the focus is in the panel.
     /// </summary>
     public partial class SingleSwitchSettings : UserControl
     {
+        #region Constants
+        private const Key SaveShortcutKey = Key.S;
+        private const ModifierKeys SaveShortcutModifiers = ModifierKeys.Control;
+        #endregion
+
         #region Constructor and initialization
 
         /// <summary>
@@ -84,11 +92,7 @@
 
             if (button.DataContext is SwitchViewModel)
             {
-                SwitchViewModel svm = (SwitchViewModel)button.DataContext;
-
-                // Saves the settings object reached through the view model's Msvm.Msm chain rather
-                // than values read from this control.
-                SwitchSettings.Save(svm.Msvm.Msm.Settings);
+                SaveSettings((SwitchViewModel)button.DataContext);
             }
         }
 
@@ -102,5 +106,56 @@
                                     (tb.Tag is string) ? int.Parse((string)tb.Tag) : 0);
         }
         #endregion
+
+        #region Save shortcut
+        /// <summary>
+        /// Saves the settings on Ctrl+S. The preview event is used because AllowOnlyNumeric can
+        /// mark the key as handled before it bubbles up to this control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != SaveShortcutKey || Keyboard.Modifiers != SaveShortcutModifiers)
+            {
+                return;
+            }
+
+            SwitchViewModel svm = this.DataContext as SwitchViewModel;
+
+            if (svm == null)
+            {
+                return;
+            }
+
+            // Holding the keys down saves only once, but the repeats are still swallowed.
+            if (!e.IsRepeat)
+            {
+                CommitPendingText(e.OriginalSource as TextBox);
+                SaveSettings(svm);
+            }
+
+            e.Handled = true;
+        }
+
+        private static void CommitPendingText(TextBox tb)
+        {
+            // The shortcut doesn't move the focus like a click on the button does, so a binding
+            // that updates on lost focus has to be updated here.
+            BindingExpression binding = (tb != null) ? tb.GetBindingExpression(TextBox.TextProperty) : null;
+
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private static void SaveSettings(SwitchViewModel svm)
+        {
+            // Saves the settings object reached through the view model's Msvm.Msm chain rather
+            // than values read from this control.
+            SwitchSettings.Save(svm.Msvm.Msm.Settings);
+        }
+        #endregion
     }
 }
